The print-process dialog repeats the same steps in almost every handler that works on the selected recipients: the empty-selection check, the choice between condominium and studio template, and the attaching of a document to each recipient. The copies already differ: reordering does not tolerate a missing selection, and adding from the archive attaches documents while still loading the others, so a failed load leaves recipients half served and the view stale. We want each step to behave identically everywhere, with archive documents attached only once all are loaded. Messages, prompts and attachment order stay as they are.

Several handlers in this dialog share one skeleton: read the selection through GetReportContainersSelezionati, stop with a message if there is nothing in it, then do something for each recipient. The skeleton is written out by hand each time. Five handlers carry their own selection check, two carry the same construction of template configurations, and two carry the same loop that wraps a SharedPdfReportInstance in a PdfReportInstance per container.

The cost of the copies shows in how they have drifted. Four of the five selection checks test for null and for a zero Count, while the reorder handler tests only destinatari.Count == 0. I do not know from here whether GetReportContainersSelezionati ever returns null, and that still has to be checked. Either the other four are over-careful or this one is exposed, and a single check settles the question without my having to decide.

The archive handler has the more serious problem. Its loop over aggiungiAllegati fetches one document, wraps it, attaches it to every recipient, and only then moves on to fetch the next. ShowCurrentDestinatario runs after the loop. If a fetch throws partway through, the earlier documents are already on the recipients and the redraw is never reached.

A concrete case: the user picks documents A and B for recipients R1 and R2, and the fetch of B throws. Under the present lines R1 and R2 each already hold A, the exception leaves the handler, and the displayed recipient has not been redrawn. A user who tries again selects A and B once more, and A is probably attached a second time, unless AddReport filters duplicates, which I would not count on.

Under the new lines the same input builds the shared instances for A and B in a list first. The fetch of B throws while that list is being built, before anything is attached, so this operation adds nothing to R1 or R2. The retry then starts from a clean state. When both fetches succeed, the attachments happen in the same sequence as now: A to R1, A to R2, B to R1, B to R2, followed by one redraw.

The ToList call is what makes this work, so it deserves its comment. A lazy Select handed straight to the attaching loop would fetch each document as the loop reached it, which is exactly today's interleaving in different clothes. The price is that all the shared instances exist before the first is attached, but on a successful run they all end up held by the recipients anyway, so I do not expect a meaningfully higher memory peak.

For attaching I want one method, AggiungiDocumentiCondivisi, that takes the recipients and a sequence of shared instances and ends with ShowCurrentDestinatario. The local-file handler passes an array with its single instance and the archive handler passes its loaded list. The important property is preserved: each container gets its own PdfReportInstance, while the underlying shared instance is built once per document however many recipients there are. Putting the redraw inside the method also means that a handler using it cannot forget it.

For the selection check I considered Msg.MsgIfTrue, which the archive handler already uses for its missing-condominium case and which reads well in an if. I am not certain that it shows its text in the same way as Msg.Information, though, and the look of these messages should not change. So AvvisaSeSelezioneVuota wraps Msg.Information itself, returns true when the handler has to stop, and keeps the same compact calling shape. Each caller still supplies its own wording, because the texts name different operations.

The two communication handlers differ in only three things: the message, the condominium template method and the studio template method. Everything else, including the BundleType test and the three properties set on each configuration, is duplicated. I pass the two template calls as Action parameters to ApriModelloComunicazione and let it choose the branch. A boolean saying personal or generic would also work, but it would put a second level of branching inside the first and make the shared method know about every kind of template.

Passing lambdas rather than method groups keeps the false second argument visible at each call, and it works whether or not the template methods return a value. Only the lambda for the chosen branch runs, so a condominium bundle still never touches the studio method, and the reverse holds too. With a condominium bundle and one selected recipient, the personal button builds a configuration with _boCondominio, a one-element Destinatari list and this dialog, and calls ComunicazioneCondominioPersonaleDestinatario, both before and after.

The order of the checks in the archive handler matters and stays put. The condominium test comes first, so a studio bundle gets the message about the function not being enabled even with no recipient selected. Backing out of the multi-picker still leaves aggiungiAllegati empty and ends in the message that no document is selected, because I leave that else branch alone and only replace the body of the branch that has documents.

The handler names and signatures must not move. The ribbon wiring probably refers to them by name, and bbAggiungiDocumento_ItemClick forwards directly to bbiAggiungiFile_ItemClick, so that button gets the shared path for free. The new methods are all private, so nothing outside the class can come to depend on them. The opening comment of the file describes how documents are added and how the selection is checked, so it has to be brought in line with the shared methods.

One type assumption needs confirming at build time: I declare the recipients as GenericReportContainer, the type the SelectBy filters in this dialog use. The selection is probably a list of exactly that. Taking ICollection for the check and IEnumerable for the attaching leaves room for any ordinary collection, and the compiler will say at once if the element type is something else.

The test that matters most uses two archive documents where the second load fails, and asserts that no selected recipient has gained a report. Its companion lets both loads succeed and pins the order of the attachments and the single redraw. For the selection check, a null and an empty selection should each give one message and stop, the reorder handler included. For the templates, the four combinations of button and bundle type should each reach their own method exactly once, with the second argument false.

@@ -1,10 +1,11 @@
 /*
  * Ribbon button handlers for the print-process dialog. They attach documents to the selected
  * recipient containers, open communication templates, open a recipient's registry card, select
- * recipients by email/PEC state or residency, and reorder documents. Most handlers first read the
- * selection through GetReportContainersSelezionati and stop with a message when it is empty. A
- * document is added by building one SharedPdfReportInstance and wrapping it in a new
- * PdfReportInstance for each container, so the content is loaded once whatever the number of
+ * recipients by email/PEC state or residency, and reorder documents. Handlers that work on the
+ * selection read it through GetReportContainersSelezionati and stop when AvvisaSeSelezioneVuota
+ * reports that it is empty. Both template buttons go through ApriModelloComunicazione. Documents
+ * are added by AggiungiDocumentiCondivisi, which wraps each SharedPdfReportInstance in a new
+ * PdfReportInstance for every container, so the content is loaded once whatever the number of
  * recipients. The handlers share _boCondominio, _boStudio, BundleType, _selection, _uow and
  * _currentReportContainer.
  */
@@ -51,11 +52,8 @@
         private void bbiAggiungiFile_ItemClick(object sender, ItemClickEventArgs e)
         {
             var destinatari = GetReportContainersSelezionati();
-            if (destinatari == null || destinatari.Count == 0)
-            {
-                Msg.Information("Selezionare i destinatari a cui aggiungere il documento.");
-                return;
-            }
+            if (AvvisaSeSelezioneVuota(destinatari, "Selezionare i destinatari a cui aggiungere il documento."))
+                return;
             var openFileDlg = FileUtils.SelezionaFile();
             if (openFileDlg != null)
             {
@@ -74,16 +72,41 @@
                     
                     var sharedInstance = new SharedPdfReportInstance(targetTemp, dlg.GetInputValue(), reportId, false);
                     
-                    // Each container gets its own PdfReportInstance, but all of them wrap the same
-                    // sharedInstance and the single temp file.
-                    destinatari.ForEach((x) =>
-                    {
-                        x.AddReport(new PdfReportInstance(sharedInstance));
-                    });
-                    // Redraws the current recipient so a newly added document shows up at once.
-                    ShowCurrentDestinatario();
-                }
-            }
+                    // All the containers end up sharing this instance and its single temp file.
+                    AggiungiDocumentiCondivisi(destinatari, new[] { sharedInstance });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when there is no selected recipient, so the calling
+        /// handler can stop. Each handler supplies the text that names its own operation.
+        /// </summary>
+        private static bool AvvisaSeSelezioneVuota(ICollection<GenericReportContainer> destinatari, string messaggio)
+        {
+            if (destinatari != null && destinatari.Count > 0)
+                return false;
+
+            Msg.Information(messaggio);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches every document to every recipient, one document at a time. Each container gets
+        /// its own PdfReportInstance, but all of them wrap the same shared instance. The documents
+        /// must already be loaded: nothing here should fail halfway through the recipients.
+        /// </summary>
+        private void AggiungiDocumentiCondivisi(IEnumerable<GenericReportContainer> destinatari, IEnumerable<SharedPdfReportInstance> documenti)
+        {
+            foreach (var documento in documenti)
+            {
+                foreach (var destinatario in destinatari)
+                {
+                    destinatario.AddReport(new PdfReportInstance(documento));
+                }
+            }
+            // Redraws the current recipient so the newly added documents show up at once.
+            ShowCurrentDestinatario();
         }
 
         /// <summary>
@@ -93,12 +116,23 @@
         /// </summary>
         private void bbComunicazionePersonale_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ApriModelloComunicazione("Selezionare i destinatari a cui aggiungere la comunicazione personale",
+                config => ModelliUtils.ComunicazioneCondominioPersonaleDestinatario(config, false),
+                config => ModelliUtils.ComunicazioneStudioPersonaleDestinatario(config, false));
+        }
+
+        /// <summary>
+        /// Builds the template configuration for the selected recipients and hands it to the
+        /// action that matches the bundle type. Only one of the two actions is ever called, and
+        /// neither is when the selection is empty.
+        /// </summary>
+        private void ApriModelloComunicazione(string messaggioSelezioneVuota,
+            Action<ConfigComunicazioneCondominioDestinatario> apriCondominio,
+            Action<ConfigComunicazioneStudioDestinatario> apriStudio)
+        {
             var destinatari = GetReportContainersSelezionati();
-            if (destinatari == null || destinatari.Count == 0)
-            {
-                Msg.Information("Selezionare i destinatari a cui aggiungere la comunicazione personale");
-                return;
-            }
+            if (AvvisaSeSelezioneVuota(destinatari, messaggioSelezioneVuota))
+                return;
             // Any BundleType other than Condominio takes the studio branch, which reads _boStudio
             // instead of _boCondominio.
             if (BundleType == GenericReportBundleType.Condominio)
@@ -110,7 +144,7 @@
                     ProcessoStampaDialog = this
 
                 };
-                ModelliUtils.ComunicazioneCondominioPersonaleDestinatario(config, false);
+                apriCondominio(config);
             }
             else
             {
@@ -121,7 +155,7 @@
                     ProcessoStampaDialog = this
 
                 };
-                ModelliUtils.ComunicazioneStudioPersonaleDestinatario(config, false);
+                apriStudio(config);
             }
         }
 
@@ -131,35 +165,9 @@
         /// </summary>
         private void bbComunicazioneGenerica_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var destinatari = GetReportContainersSelezionati();
-            if (destinatari == null || destinatari.Count == 0)
-            {
-                Msg.Information("Selezionare i destinatari a cui aggiungere la comunicazione generica");
-                return;
-            }
-            if (BundleType == GenericReportBundleType.Condominio)
-            {
-                var config = new ConfigComunicazioneCondominioDestinatario
-                {
-                    Condominio = _boCondominio,
-                    Destinatari = destinatari.Select(x => x.DestinatarioReport).ToList(),
-                    ProcessoStampaDialog = this
-                };
-                ModelliUtils.ComunicazioneCondominioDestinatario(config, false);
-
-            }
-            else
-            {
-                var config = new ConfigComunicazioneStudioDestinatario
-                {
-                    Studio = _boStudio,
-                    Destinatari = destinatari.Select(x => x.DestinatarioReport).ToList(),
-                    ProcessoStampaDialog = this
-                };
-                ModelliUtils.ComunicazioneStudioDestinatario(config, false);
-
-
-            }
+            ApriModelloComunicazione("Selezionare i destinatari a cui aggiungere la comunicazione generica",
+                config => ModelliUtils.ComunicazioneCondominioDestinatario(config, false),
+                config => ModelliUtils.ComunicazioneStudioDestinatario(config, false));
         }
 
         /// <summary>
@@ -240,11 +248,8 @@
         private void bbRiordinaStampe_ItemClick(object sender, ItemClickEventArgs e)
         {
             var destinatari = GetReportContainersSelezionati();
-            if (destinatari.Count == 0)
-            {
-                Msg.Information("Selezionare i destinatari per cui riordinare le stampe");
-                return;
-            }
+            if (AvvisaSeSelezioneVuota(destinatari, "Selezionare i destinatari per cui riordinare le stampe"))
+                return;
             // Grouping by ReportId makes a document shared by several recipients appear once. It
             // takes the lowest Sort and the highest Titolo. For example, X with Sort 3 in A and 1
             // in B gives X at 1. Ties on Sort are broken by title, so "Avviso" comes before
@@ -287,11 +292,8 @@
             if (Msg.MsgIfTrue(_boCondominio == null, "Funzionalità non abilitata"))
                 return;
             var destinatari = GetReportContainersSelezionati();
-            if (destinatari == null || destinatari.Count == 0)
-            {
-                Msg.Information("Selezionare i destinatari a cui aggiungere il documento.");
-                return;
-            }
+            if (AvvisaSeSelezioneVuota(destinatari, "Selezionare i destinatari a cui aggiungere il documento."))
+                return;
             var dlg = new DocumentoPickerDialog(_boCondominio, ".pdf");
             if (dlg.ShowDialog(this) == DialogResult.OK && dlg.DocumentoSelezionato != null)
             {
@@ -321,23 +323,15 @@
 
                 if (aggiungiAllegati.Any())
                 {
-                    foreach (var da in aggiungiAllegati)
-                    {
-                        // Content is fetched with a "username|id" string. With no current user,
-                        // both sides are empty and the string is just "|".
-                        var docDto = DocumentStorage.DocumentStorageManager.GetDocument(da, $"{SuiteApp.CurrentUtente?.Username}|{SuiteApp.CurrentUtente?.Id}");
-                        // Each chosen document gets its own shared instance, wrapped once per
-                        // recipient. ShowCurrentDestinatario runs once, after every document has
-                        // been added.
-                        var sharedInstance = new SharedPdfReportInstance(da, docDto);
-
-                        destinatari.ForEach((x) =>
-                        {
-                            x.AddReport(new PdfReportInstance(sharedInstance));
-                        });
-                    }
-                    ShowCurrentDestinatario();
-
+                    // Content is fetched with a "username|id" string. With no current user, both
+                    // sides are empty and the string is just "|".
+                    var utente = $"{SuiteApp.CurrentUtente?.Username}|{SuiteApp.CurrentUtente?.Id}";
+                    // ToList loads every chosen document before the first one is attached, so a
+                    // document that cannot be loaded leaves all the recipients as they were.
+                    var documentiCondivisi = aggiungiAllegati
+                        .Select(da => new SharedPdfReportInstance(da, DocumentStorage.DocumentStorageManager.GetDocument(da, utente)))
+                        .ToList();
+                    AggiungiDocumentiCondivisi(destinatari, documentiCondivisi);
                 }
                 else
                 {
